The vertical slider breaks down when it has nothing to measure. With equal limits, no layout yet, or a thumb that leaves no room to move, its position or its value turns into NaN, and a press hands that NaN to whoever listens for changes. The normal and reversed directions also each carry their own copy of the arithmetic. We want one consistent calculation for both directions. Equal limits or missing layout must always give a real position, and pressing a track where the thumb fills or exceeds it must leave the value alone. Ordinary sliders must behave as they do today.

The slider is a mapping in two directions. UpdatePositions turns the value into a thumb offset, and CountThumbPos together with CountValues turns a pointer position back into a value. Each of these has a branch for m_reversed, and each branch spells out the same track height, thumb height and limits again. Two cached offsets, thumbTopPos_local and thumbBot_local, feed the two branches.

The weak point is the divisions. UpdatePositions divides by maxLimit - minLimit, and CountValues divides by the track height less twice halfHeight. Neither checks its divisor, and Mathf.Lerp gives no protection: it clamps its third argument by comparing against 0 and 1, and NaN fails both comparisons, so it goes straight through.

Take equal limits first. With both limits 0 and the value 0, the present expression is 0 / 0, so the thumb's top becomes NaN, and the fill's bottom, computed as track height minus that offset, is NaN too. This is an ordinary state for a slider created from UXML, because its limits stay at zero until code supplies them. The right-hand panel also sets MaxLimit from a flat's total height, which is probably zero at times.

The second case is a track without room. Say the track and the thumb are both 20 high, so halfHeight is 10, and the press lands at y = 5. The clamp gives 0, CountValues computes 0 / 0, and m_value becomes NaN, which onChangeValue then passes on. That is worse than a misplaced thumb, because the next UpdatePositions starts from the damaged value and stays wrong even after the track gets its room back.

A thumb taller than the track fails differently. With a track of 20 and a thumb of 30 the available distance is -10. A press at y = 5 ends at minLimit, and one at y = 18 ends at maxLimit, because -10 / -10 is 1. No NaN appears, but the value jumps between its extremes on a track where nothing can be dragged. I treat this as the same situation as zero room.

I could put a check around each of the four formulas. That would be the smallest change, but it would leave four guards to keep in agreement on top of four copies of the arithmetic. The two directions differ only in which edge the distance is counted from, so I prefer one thumbOffset, measured from the edge where minLimit sits. The direction then matters in three places only: writing the thumb's anchor, placing the fill, and reading the pointer.

The sizes need one definition as well. ResolvedHeight returns the resolved height, or zero when it is NaN, which is what an element can report before its first layout. TrackHeight uses it for the track, and halfHeight is computed through it for the thumb. Travel is the difference, held at zero or above. With that, PlaceThumb receives a finite offset from both callers for any ordinary value and limits.

For the value side, ValueFraction needs some care when the limits are equal. Returning 0 always would be the obvious choice, but today a value above a collapsed range divides to positive infinity, clamps to 1 and puts the thumb at the far end. Show stores the raw value without clamping, so that state can be reached. I keep that result and let only the undefined case, and values below the limit, rest at 0. I test for a range of exactly zero, not for zero or less, because limits given in descending order work in the present formula and should go on working.

CountValues gets the opposite rule. When Travel is zero the offset says nothing about the value, so the method leaves m_value alone. Falling back to minLimit would also remove the NaN, but a press on a squeezed slider would then silently throw away the setting. In the 20 by 20 example with a value of 0.7, the press now leaves 0.7 in place. The change callback still fires, with 0.7, because suppressing it would alter the notification sequence for no need.

Normal sliders have to come out the same. With a track of 300, a thumb of 20 and limits 0 and 1, Travel is 280, and a value of 0.5 gives an offset of 140, as the present lines do. Pressing at y = 150 without reversal gives 150 - 10 = 140. Reversed, the distance from the start edge is 300 - 150 = 150, and the offset is again 140, matching today's 300 - 160. Both presses lead back to 0.5. For the fill, the far inset is 160, at the bottom normally and at the top when reversed.

Some leftovers go away with the second offset. The ThumbTopPos setter writes the top edge and then chooses an edge by direction, although its callers use it only in the non-reversed branch. The Mathf.Abs calls around ThumbBotPos lose their purpose, since an offset built from Travel is never negative. The null check on the thumb also goes: UpdatePositions reads the thumb's height before placing it, and CountThumbPos already needs the track.

The surface that others rely on does not move. CountThumbPos, CountValues and UpdatePositions stay virtual with the same signatures, and halfHeight stays protected with the same meaning, except that it reads zero where it could have been NaN. Everything I replace outright is private, so any subclass should be unaffected, though an override that repeats the old division would still need its own look. A NaN passed in by a caller as the value is not repaired; this work only stops the slider from producing one itself.

Several comments need to follow the behaviour. The header describes separate top and bottom offsets, and the CountValues summary speaks of a reversed branch with an absolute offset; both would be false afterwards. I also want Show, the limit properties and the UXML factory to say what happens without layout or without a range, because those are the places where someone meets these states.

A test should pin the 300 and 20 example in both directions, from value to offset and back from a press. It should then cover equal limits with the value at the limit and above it, a thumb equal to the track, and a thumb taller than the track, checking that a press leaves the value unchanged and that the callback receives a finite number. Descending limits deserve one case too, since a careless guard would break them quietly. Finally, calling UpdatePositions before layout should write zero insets and no NaN.

@@ -1,8 +1,10 @@
 /*
  * Vertical counterpart of the horizontal slider. The value in [minLimit, maxLimit] maps linearly
- * to the thumb's top offset, or to its bottom offset when reversed. Pointer drags on the track
- * invert that mapping and raise change and end callbacks, with no start callback. Init must run,
- * through the UXML traits or Show, before positioning, because the children are dereferenced.
+ * to a single thumb offset, counted from the edge where minLimit sits: the track top, or the track
+ * bottom when reversed. Pointer drags on the track invert that mapping and raise change and end
+ * callbacks, with no start callback. Without a range or without room to move, the mapping falls
+ * back to fixed results instead of dividing by zero. Init must run, through the UXML traits or
+ * Show, before positioning, because the children are dereferenced.
  */
 using System;
 using UnityEngine.UIElements;
@@ -40,41 +42,23 @@
         }
     }
 
-    float thumbTopPos_local;
-
-    private float ThumbTopPos
-    {
-        get => thumbTopPos_local;
-        set
-        {
-            thumbTopPos_local = value;
-            if (thumb != null)
-            {
-                thumb.style.top = value;
-                if (m_reversed)        
-                    thumb.style.bottom = value;
-                else
-                    thumb.style.top = value;
-            }
-              
-        }
-    }
-
-    float thumbBot_local;
-
-    /// <summary>
-    /// Caches the bottom offset as a float for the reversed value math. Before Init only the cache
-    /// changes.
-    /// </summary>
-    private float ThumbBotPos
-    {
-        get => thumbBot_local;
-        set
-        {
-            thumbBot_local = value;
-            if (thumb != null)
-                thumb.style.bottom = value;
-        }
+    /// <summary>
+    /// Distance between the thumb and the edge where minLimit sits. It is never negative and means
+    /// the same in both directions.
+    /// </summary>
+    private float thumbOffset;
+
+    /// <summary>
+    /// Caches the offset for the value math and moves the thumb. Only the edge that the current
+    /// direction anchors to is written; ResetStyles handles the other one on a direction change.
+    /// </summary>
+    private void PlaceThumb(float offset)
+    {
+        thumbOffset = offset;
+        if (m_reversed)
+            thumb.style.bottom = offset;
+        else
+            thumb.style.top = offset;
     }
 
     /// <summary>
@@ -96,10 +80,43 @@
 
     private bool inited = false;
     /// <summary>
-    /// Half the thumb's resolved height. The travel is the track height minus the thumb height,
-    /// which keeps the thumb inside the track.
+    /// Half the thumb's resolved height as of the last UpdatePositions. Zero while the thumb has no
+    /// layout.
     /// </summary>
     protected float halfHeight;
+
+    private float TrackHeight => ResolvedHeight(sliderArea);
+
+    /// <summary>
+    /// How far the thumb can move: the track height minus the thumb height, which keeps the thumb
+    /// inside the track. Zero when the thumb fills or exceeds the track, or before layout.
+    /// </summary>
+    private float Travel => Mathf.Max(0f, TrackHeight - halfHeight * 2);
+
+    /// <summary>
+    /// Position of the value between the limits, from 0 at minLimit to 1 at maxLimit. Equal limits
+    /// give 0, or 1 for a value above them. Limits in descending order are allowed.
+    /// </summary>
+    private float ValueFraction
+    {
+        get
+        {
+            float range = maxLimit - minLimit;
+            if (range == 0f)
+                return m_value > minLimit ? 1f : 0f;
+
+            return Mathf.Clamp01((m_value - minLimit) / range);
+        }
+    }
+
+    /// <summary>
+    /// The resolved height can be NaN until the first layout pass; that counts as zero here.
+    /// </summary>
+    private static float ResolvedHeight(VisualElement element)
+    {
+        float height = element.resolvedStyle.height;
+        return float.IsNaN(height) ? 0f : height;
+    }
 
     /// <summary>
     /// Creates only the missing children. The pointer handlers on the track let a press anywhere
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// Stores the limits and the raw value without clamping, then positions the thumb a frame later
-    /// once layout has filled in resolvedStyle sizes.
+    /// once layout has filled in resolvedStyle sizes. If layout is still missing by then, the thumb
+    /// rests at offset 0 until the next geometry change.
     /// </summary>
     public virtual void Show(float val, float _minLimit, float _maxLimit)
     {
@@ -168,39 +186,26 @@
 
     /// <summary>
     /// Example: track height 300, thumb 20 gives halfHeight 10 and a travel of 280. Value 0.5 in
-    /// [0, 1] puts the thumb 140 from the top, or from the bottom when reversed.
+    /// [0, 1] puts the thumb 140 from the top, or from the bottom when reversed. Without travel the
+    /// thumb rests at offset 0 whatever the value is.
     /// </summary>
     public virtual void UpdatePositions()
     {
-        halfHeight = thumb.resolvedStyle.height * 0.5f;
-        if (m_reversed)
-        {
-            ThumbBotPos = Mathf.Lerp(0, sliderArea.resolvedStyle.height - halfHeight * 2, (m_value - minLimit) / (maxLimit - minLimit));
-        }
-        else
-        {
-            ThumbTopPos = Mathf.Lerp(0, sliderArea.resolvedStyle.height - halfHeight * 2, (m_value - minLimit) / (maxLimit - minLimit));
-        }
+        halfHeight = ResolvedHeight(thumb) * 0.5f;
+        PlaceThumb(Travel * ValueFraction);
 
         UpdateActiveArea();
     }
 
     /// <summary>
-    /// Non-reversed, the fill runs from the track top to the thumb's top edge: with a top offset of
-    /// 140 on a 300 track, bottom = 160. Reversed, it runs up from the track bottom.
+    /// The fill runs from the edge where minLimit sits to the near edge of the thumb. With an offset
+    /// of 140 on a 300 track the far inset is 160: the bottom one, or the top one when reversed.
     /// </summary>
     void UpdateActiveArea()
     {
-        if (m_reversed)
-        {
-            activeArea.style.bottom = 0;
-            activeArea.style.top = sliderArea.resolvedStyle.height  - Mathf.Abs(ThumbBotPos) ;
-            return;
-        }
-        
-        
-        activeArea.style.top = 0;
-        activeArea.style.bottom = sliderArea.resolvedStyle.height - ThumbTopPos;
+        float farInset = TrackHeight - thumbOffset;
+        activeArea.style.top = m_reversed ? farInset : 0f;
+        activeArea.style.bottom = m_reversed ? 0f : farInset;
     }
 
     private bool draggingThumb = false;
@@ -223,20 +228,15 @@
     }
 
     /// <summary>
-    /// Example: height 300, halfHeight 10, pointer y = 150 gives top = clamp(140, 0, 280) = 140, so
-    /// the value is at the midpoint. Reversed, bottom = 300 - 160 = 140.
+    /// Example: height 300, halfHeight 10, pointer y = 150 gives offset = clamp(140, 0, 280) = 140,
+    /// so the value is at the midpoint. Reversed, the pointer is 300 - 150 = 150 from the start edge
+    /// and the offset is 140 again. Without travel the value is kept, and onChangeValue still fires
+    /// with it.
     /// </summary>
     protected virtual void CountThumbPos(Vector3 _p)
     {
-        if (m_reversed)
-        {
-            ThumbBotPos = Mathf.Clamp(sliderArea.resolvedStyle.height - (_p.y + halfHeight), 0, sliderArea.resolvedStyle.height - 2 * halfHeight);
-        }
-        else
-        {
-            ThumbTopPos = Mathf.Clamp(_p.y - halfHeight, 0, sliderArea.resolvedStyle.height - 2 * halfHeight);
-        }
-
+        float fromStart = m_reversed ? TrackHeight - _p.y : _p.y;
+        PlaceThumb(Mathf.Clamp(fromStart - halfHeight, 0f, Travel));
         CountValues();
         UpdateActiveArea();
         onChangeValue?.Invoke(m_value);
@@ -268,7 +268,8 @@
     }
 
     /// <summary>
-    /// The limit setters neither reclamp the value nor redraw.
+    /// The limit setters neither reclamp the value nor redraw. The limits may be equal: a value at
+    /// the limit then keeps the thumb at the start edge.
     /// </summary>
     public float MinLimit
     {
@@ -284,26 +285,22 @@
 
 
     /// <summary>
-    /// Inverse of UpdatePositions: thumb offset / travel gives t. The reversed branch uses the
-    /// absolute bottom offset.
+    /// Inverse of UpdatePositions: thumb offset / travel gives t, in either direction. Without
+    /// travel the offset says nothing about the value, so the value is left as it is.
     /// </summary>
     public virtual void CountValues()
-
-    {
-        if (m_reversed)
-        {
-            m_value = Mathf.Lerp(minLimit,  maxLimit, Mathf.Abs(ThumbBotPos) / (sliderArea.resolvedStyle.height - halfHeight * 2));
-        }
-        else
-        {
-            m_value = Mathf.Lerp(minLimit, maxLimit, ThumbTopPos / (sliderArea.resolvedStyle.height - halfHeight * 2));    
-        }
+    {
+        float travel = Travel;
+        if (travel <= 0f) return;
+
+        m_value = Mathf.Lerp(minLimit, maxLimit, thumbOffset / travel);
        
     }
 
 
     /// <summary>
-    /// Lets UXML create the slider. The traits' Init builds the children at creation.
+    /// Lets UXML create the slider. The traits' Init builds the children at creation. Both limits
+    /// are zero until code supplies them, and the thumb rests at the start edge meanwhile.
     /// </summary>
     public new class UxmlFactory: UxmlFactory<PVerticalSlider, UxmlTraits> { }
 
